The pause tests leave gaps around the time scale and the app pause. The app pause is only checked during End, so nothing shows that sending the app to the background mid-Gameplay freezes the game the way the pause button does. The state-by-state test checks the panel but not the time scale while it is open, and the shared resume step never checks that time runs again. Nothing checks that the panel stays shut once home has returned to the mission menu. Sharpen the existing cases and cover the Gameplay app pause in the same depth as the button.

The file has three facts and a private helper. The first fact pauses with the button during Gameplay. It checks that the panel and its "Results" child are shown, that `OTCore.INSTANCE.Time.TimeScale` is 0, and that five seconds of play leave both `game.GameState` and the player's hunger unchanged. It then resumes with Escape and checks that hunger falls before End. The second fact walks the states Intro, Gameplay, End and Results and checks whether Escape or `UnityHost.Pause` opens the panel. The third presses home and checks that the mission ends without a stored result.

The header comment states the contract. A pause shows the panel and sets the time scale to 0, resuming sets it back to 1, and Escape and the app pause open the panel only during Gameplay and End. The tests check less than that. The only deep check of what a pause does, the frozen hunger and the unchanged state, uses the pause button. The app pause is only checked with `Assert.True(PlayScene.Pause.IsShowing)` during End. So if the app pause showed the panel but forgot to set the time scale, nothing in this file would notice. A player who switches apps in the middle of Gameplay would come back to a game that kept running behind the panel. That is the case that matters most on a phone, and it is the one that is least covered.

The second fact has a similar gap. During Gameplay after Escape and during End after `UnityHost.Pause(false)`, it asserts only that the panel is showing. It never looks at the time scale while the panel is up. Only the Results section checks that the time scale stays 1. The Intro section checks that the panel stays hidden but not that time was left alone. A pause that set the time scale without showing the panel would pass there.

`Resume()` clicks "Results/back", plays half a second and checks that the panel is gone. It does not check that the time scale went back to 1, although the header says resuming does exactly that. Every caller of `Resume()` would profit from that check, so it belongs in the helper and not at each call site. It costs one line and sharpens both resumes in the state test and any new caller.

I want one new fact that runs the first fact's scenario with the app pause in place of the button. It starts the test mission, plays to Gameplay and half a second further, and calls `UnityHost.Pause(true)`. Then it asserts the panel, the "Results" child and a time scale of 0. Five seconds of play should leave the state at Gameplay and the hunger equal to the value read before. Escape resumes, as the first fact already shows for the button pause, with the panel and child hidden and the time scale at 1. A second `UnityHost.Pause(true)` pauses again and shows the time scale at 0. `Resume()` then leaves through back, so the new test uses both ways out. Finally the test plays to End and asserts that hunger has dropped and that `Debug.Errors` is empty.

I could have turned the first fact into a theory over "button" and "app pause". The file uses only `[Fact]`, though, and the two triggers are called in different ways: `Scene.Click` on a GUI element against a static host call. A separate fact that names the trigger is easier to read and keeps the first fact as it is. I use `UnityHost.Pause(true)` because the second fact already calls it with true during Intro and Results. I leave the argument's meaning alone, since the End section shows that false opens the panel as well.

The time-scale checks go into the state test in place. After Intro, where Escape and the app pause both did nothing, I assert a time scale of 1. After the Escape that opens the panel in Gameplay, and after the app pause that opens it in End, I assert 0. With the stronger `Resume()`, every open/close pair in that test now checks both sides. I also add `Assert.Empty(Debug.Errors)` at the end of the state test, as the other two facts already do. The state test sends Escape and app pauses in every state, and an error logged by a handler that should have ignored them would otherwise go unseen.

The home test ends in state None on the mission menu with `game.Player` null. By the header's own rule, neither Escape nor the app pause should open the panel there. If a key handler were still hooked to the finished game, this is where it would fire on a missing player. So after the stored percent is checked, I press Escape, run a frame, call the app pause, and assert that the panel is hidden and the time scale is 1. These checks go before the final `Debug.Errors` check so that any error they cause fails the test. I assert nothing about what Escape does on the menu itself, only that no pause appears.

Here is the Gameplay app pause under the present lines. After `UnityHost.Pause(true)` at roughly 0.5 seconds into Gameplay, nothing checks the time scale or hunger. With the new fact, the time scale must read 0f, and hunger read before `PlayScene.Play(5)` must equal hunger after it. A handler that only toggled the panel would fail on the time-scale line straight away.

Now the End section of the state test. Today `UnityHost.Pause(false)` followed by `Resume()` passes as long as the panel opens and then closes. With the new lines, it also needs the time scale at 0f while open and at 1f after back and half a second of play. A resume that hid the panel but left the game frozen now fails inside the helper, even though the caller asserts nothing more.

As for edge cases, the new fact plays only about one and a half seconds of unfrozen time before `PlayTo(Game.eState.End, 10)`. That is half a second more than the first fact spends, so the mission will probably still be in Gameplay for each pause. The second app pause comes right after Escape and half a second of play, so it still falls inside Gameplay. I do not test an app pause while already paused, because the file says nothing about whether that toggles the panel or keeps it open.

The header comment has to follow. It now says that the time scale follows the panel in every state, that the app pause freezes Gameplay as the button does, and that Resume checks that time runs again. No production code changes, and no existing assertion is loosened or removed. The existing facts gain only extra checks, and the fixture has one more fact.

@@ -2,7 +2,9 @@
  * Pauses a mission by its button, by Escape and through UnityHost.Pause, then resumes it or leaves
  * with home. A pause shows the panel and sets the time scale to 0, which freezes the player's
  * hunger; resuming sets it back to 1. The state-by-state test shows that Escape and the app pause
- * open the panel only during Gameplay and End. Resume taps back and waits half a second.
+ * open the panel only during Gameplay and End, and that the time scale follows the panel in every
+ * state. The app pause freezes Gameplay just as the button does. Resume taps back, waits half a
+ * second and checks that time runs again.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,42 @@
 	}
 
 	[Fact]
+	public void LeavingTheAppDuringGameplayFreezesTheGameLikeThePauseButton()
+	{
+		Scene.Reset();
+		Game game = PlayScene.StartMission(eMission.test);
+		PlayScene.PlayTo(Game.eState.Gameplay, 5);
+		PlayScene.Play(0.5f);
+		UnityHost.Pause(true);
+		// The app pause opens the same panel as the button and stops time.
+		Assert.True(PlayScene.Pause.IsShowing);
+		Assert.True(PlayScene.Child(PlayScene.Pause, "Results").gameObject.activeSelf);
+		Assert.Equal(0f, OTCore.INSTANCE.Time.TimeScale);
+
+		int hunger = game.Player.Hunger.Hunger;
+		PlayScene.Play(5);
+		Assert.Equal(Game.eState.Gameplay, game.GameState);
+		Assert.Equal(hunger, game.Player.Hunger.Hunger);
+
+		// Escape resumes a pause that came from the app just as it resumes one from the button.
+		Input.PressKey(KeyCode.Escape);
+		PlayScene.Play(0.5f);
+		Assert.False(PlayScene.Pause.IsShowing);
+		Assert.False(PlayScene.Child(PlayScene.Pause, "Results").gameObject.activeSelf);
+		Assert.Equal(1f, OTCore.INSTANCE.Time.TimeScale);
+
+		// A second trip to the background pauses again, and back resumes it.
+		UnityHost.Pause(true);
+		Assert.True(PlayScene.Pause.IsShowing);
+		Assert.Equal(0f, OTCore.INSTANCE.Time.TimeScale);
+		Resume();
+
+		PlayScene.PlayTo(Game.eState.End, 10);
+		Assert.True(game.Player.Hunger.Hunger < hunger);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void BackAndLeavingTheAppPauseOnlyDuringGameplayAndEnd()
 	{
 		Scene.Reset();
@@ -51,17 +89,20 @@
 		PlayScene.Frame();
 		UnityHost.Pause(true);
 		Assert.False(PlayScene.Pause.IsShowing);
+		Assert.Equal(1f, OTCore.INSTANCE.Time.TimeScale);
 
 		PlayScene.PlayTo(Game.eState.Gameplay, 4);
 		Input.PressKey(KeyCode.Escape);
 		PlayScene.Frame();
 		Assert.True(PlayScene.Pause.IsShowing);
+		Assert.Equal(0f, OTCore.INSTANCE.Time.TimeScale);
 		Resume();
 
 		PlayScene.PlayTo(Game.eState.End, 10);
-		// During End, the app-pause call opens the pause screen.
+		// During End, the app-pause call opens the pause screen and stops time.
 		UnityHost.Pause(false);
 		Assert.True(PlayScene.Pause.IsShowing);
+		Assert.Equal(0f, OTCore.INSTANCE.Time.TimeScale);
 		Resume();
 
 		PlayScene.PlayTo(Game.eState.Results, 4);
@@ -71,6 +112,7 @@
 		PlayScene.Frame();
 		Assert.False(PlayScene.Pause.IsShowing);
 		Assert.Equal(1f, OTCore.INSTANCE.Time.TimeScale);
+		Assert.Empty(Debug.Errors);
 	}
 
 	[Fact]
@@ -94,6 +136,12 @@
 		Assert.True(game.Player == null);
 		// The mouth was open, yet 0 is stored, because home saves no result.
 		Assert.Equal(0, new GameData().GetMissionPercent((int)eMission.test));
+		// Back on the mission menu the game is None, so neither Escape nor the app pause brings the panel back.
+		Input.PressKey(KeyCode.Escape);
+		PlayScene.Frame();
+		UnityHost.Pause(true);
+		Assert.False(PlayScene.Pause.IsShowing);
+		Assert.Equal(1f, OTCore.INSTANCE.Time.TimeScale);
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -102,5 +150,6 @@
 		Scene.Click(PlayScene.Child(PlayScene.Pause, "Results/back"));
 		PlayScene.Play(0.5f);
 		Assert.False(PlayScene.Pause.IsShowing);
+		Assert.Equal(1f, OTCore.INSTANCE.Time.TimeScale);
 	}
 }
